Friend search in the select popup only works when the text is typed exactly as the friend's data is written. A stray space at either end, full-width letters or digits from a Chinese input method, or spaces and hyphens inside a number can all leave the list empty although the friend is there. Please make the search forgiving of these differences when the text as typed finds nothing. Searches that already find someone must return the same friends as now. A search with blank text should simply empty the list instead of being looked up.

The SEARCH_INPUT case takes the notification body as a string and passes it straight to SearchQiFriend on selfproxy. Whatever comes back goes to the mediator as DATA_CHANGE. Nothing sits between the text box and the lookup, so the typed characters are the query, including any that the user did not mean to be significant. The mediator forwards its own notification body under SEARCH_INPUT, so it probably does not tidy the text either.

How SearchQiFriend compares is its own business, and I still have to check it. Most likely it is a plain string comparison on names or ids. Under such a comparison a leading space, a full-width digit or a hyphen in the middle is enough to miss. Full-width characters matter most here, because a Chinese input method left in full-width mode produces them for ordinary letters and digits, and on the screen they look nearly the same as the plain ones.

The simplest idea is to clean the text once and search only with the cleaned form. I decide against it because it can lose matches that work today. A friend may have a nickname that really contains full-width letters, a hyphen or a space, and cleaning the query would then stop finding that friend. The text as typed therefore has to be tried first, and a simpler spelling only comes into play when that attempt finds nobody.

Another option is to loosen the comparison inside the proxy. That would be the place for ranking or fuzzy matching, but the same proxy probably serves other screens, and its results would change for all of them. The need here belongs to this popup's search box, and this command is where the text arrives, so I prepare the query here and leave the lookup itself alone.

So SearchFriends asks GetSearchForms for an ordered list of spellings: the typed text, the trimmed text, the half-width form of the trimmed text, and that form without whitespace and hyphens. It walks the list and returns the first result that holds at least one friend. Each form departs a little further from what the user typed, so the closest spelling that finds anyone wins, and results of different spellings are never mixed.

Take the input "１０２４" in full-width digits, with a friend whose id is 1024. The present line calls SearchQiFriend with the full-width string, and under a plain comparison the list comes back empty. With the new code the first form is that same string. Trimming changes nothing, so that form is skipped as a duplicate. The half-width form is "1024" and is looked up next, which finds the friend. Removing separators gives "1024" again and is skipped too, so there are two lookups in all.

A second input is " 10-24 " with a space at each end. Today it is looked up with both spaces and the hyphen. The new forms are " 10-24 ", "10-24" and "1024", in that order; the half-width step adds nothing because the text is already half-width. A friend stored as "10-24" is found on the second attempt, before the hyphen is dropped, while one stored as "1024" needs the third.

Blank text needs its own rule. Today an empty string or a few spaces go to the lookup like any other query, and what comes back depends on how the proxy treats them. SearchFriends returns null for null, empty or whitespace-only text without asking the proxy. The case then sends DATA_CHANGE with a null body, which the page takes as an instruction to empty its list. A body that is not a string ends up the same way, since the cast gives null.

There is a related trap in the last form. Typing just "-" leaves an empty string once separators are gone, and an empty query might match everybody under a contains or starts-with comparison. AddSearchForm refuses empty forms as well as repeated ones, so "-" is looked up once, as typed, and never turns into a query for nothing. The same check keeps ordinary input cheap: a plain "Tom" yields one form and one lookup.

When no form finds anyone, I hand back what the first lookup returned instead of making up a list. The mediator then receives the same kind of value for a failed search as it does now, whether that is an empty list or null. If the proxy refills one shared list on every call, this still holds, because every attempt came back empty. Repeated calls are only a worry if SearchQiFriend does more than look through data in memory; it returns its list directly, so it probably does not, but that is worth confirming.

The character conversion is small enough to write out. The full-width forms from U+FF01 to U+FF5E lie at a fixed distance of 0xFEE0 from the ASCII characters they stand for, and the ideographic space U+3000 is a separate case that becomes a normal space. Both bounds are inclusive, so the full-width exclamation mark and tilde are converted as well. A full-width hyphen becomes "-" at this step, and since separators are removed from the half-width form, it is dropped afterwards like a plain one. Chinese characters are outside the range and pass through untouched.

Tests should pin down the order and the stopping rule with a proxy that records its queries: "Tom" with a hit gives exactly one query, and a typed form that finds someone is never followed by another. The full-width and " 10-24 " inputs should give the sequences above, "-" should give a single query, and a string of spaces should give none and send a null body. The remark on selfproxy about who uses it also has to change, because the search case now reaches it through SearchFriends.

@@ -3,9 +3,11 @@
  * Type: closing the popup, running a search and returning the results as DATA_CHANGE, and acting
  * on a picked friend. The mediator and both proxies are fetched from the facade on first use and
  * cached. Execute does nothing unless the mediator and AppProxy are both registered.
+ * A search that finds nobody is repeated with simpler spellings of the typed text.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using RALNOZA.Core.Manager;
 using UnityEngine;
 
@@ -17,6 +19,12 @@
     private DToSelectSearchMediator _mediator;
     private AppProxy _proxy;
     private DToSelectFriendProxy _selfproxy;
+
+    // Full-width characters that Chinese input methods type in place of the ASCII ones.
+    private const char FULL_WIDTH_FIRST = '\uFF01';
+    private const char FULL_WIDTH_LAST = '\uFF5E';
+    private const char FULL_WIDTH_SPACE = '\u3000';
+    private const int FULL_WIDTH_OFFSET = 0xFEE0;
     
     public override void Execute(PureMVC.Interfaces.INotification notification)
     {
@@ -38,8 +46,8 @@
             case DToSelectSearchMediator.SEARCH_INPUT:
           
                 // The body is the search text. The result list goes back to the mediator, which
-                // hands it to the page's SetData.
-                List<QiFriend> qiFrienddata = selfproxy.SearchQiFriend(notification.Body as string);//搜索结果
+                // hands it to the page's SetData. Blank text gives null, which empties the page's list.
+                List<QiFriend> qiFrienddata = SearchFriends(notification.Body as string);//搜索结果
                 SendNotification(DToSelectSearchMediator.DATA_CHANGE, qiFrienddata,DToSelectSearchMediator.NAME);
                 break;
             case DToSelectSearchMediator.DATA_CHANGE:
@@ -73,6 +81,53 @@
         }
     }
     /// <summary>
+    /// Looks the text up as typed first, then in simpler spellings until one finds somebody.
+    /// Returns null for blank text, and the result for the typed text when nothing matches.
+    /// </summary>
+    private List<QiFriend> SearchFriends(string text)
+    {
+        if (text == null || text.Trim().Length == 0)
+        {
+            return null;
+        }
+        List<QiFriend> typedResult = null;
+        List<string> forms = GetSearchForms(text);
+        for (int i = 0; i < forms.Count; i++)
+        {
+            List<QiFriend> result = selfproxy.SearchQiFriend(forms[i]);
+            if (result != null && result.Count > 0)
+            {
+                return result;
+            }
+            if (i == 0)
+            {
+                typedResult = result;
+            }
+        }
+        return typedResult;
+    }
+    /// <summary>
+    /// The spellings to try, from the typed text to the most simplified one.
+    /// </summary>
+    private static List<string> GetSearchForms(string text)
+    {
+        List<string> forms = new List<string>();
+        string halfWidth = ToHalfWidth(text.Trim());
+        AddSearchForm(forms, text);
+        AddSearchForm(forms, text.Trim());
+        AddSearchForm(forms, halfWidth);
+        AddSearchForm(forms, RemoveSeparators(halfWidth));
+        return forms;
+    }
+    // Skips repeated forms, and empty ones because they could match every friend.
+    private static void AddSearchForm(List<string> forms, string form)
+    {
+        if (form.Length > 0 && !forms.Contains(form))
+        {
+            forms.Add(form);
+        }
+    }
+    /// <summary>
     /// Looked up lazily and cached. While no mediator is registered under that name it stays null,
     /// and the lookup is retried on the next access.
     /// </summary>
@@ -104,7 +159,7 @@
     }
     /// <summary>
     /// Fetched lazily like the others. Execute does not check it, so it is used directly by the
-    /// search and select cases.
+    /// select case and by SearchFriends.
     /// </summary>
     private DToSelectFriendProxy selfproxy
     {
@@ -116,6 +171,41 @@
             }
             return _selfproxy;
         }
+    }
+
+    private static string ToHalfWidth(string text)
+    {
+        StringBuilder builder = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            if (c == FULL_WIDTH_SPACE)
+            {
+                builder.Append(' ');
+            }
+            else if (c >= FULL_WIDTH_FIRST && c <= FULL_WIDTH_LAST)
+            {
+                builder.Append((char)(c - FULL_WIDTH_OFFSET));
+            }
+            else
+            {
+                builder.Append(c);
+            }
+        }
+        return builder.ToString();
+    }
+
+    // Drops the whitespace and hyphens that people put inside numbers.
+    private static string RemoveSeparators(string text)
+    {
+        StringBuilder builder = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            if (c != '-' && !char.IsWhiteSpace(c))
+            {
+                builder.Append(c);
+            }
+        }
+        return builder.ToString();
     }
 
 
